The game tests only cover the ordinary path through each feature, so the boundaries where mistakes usually hide are never checked. These cases are untested:

- turning sound and music back on by storing 0
- having no stars at all, and adding zero stars
- a game over on level 1, which should hide the first control
- staying against a wall
- touching objects that are not pick-ups
- a kid that already stands on its target
- showing or hiding the same thing twice

Each of these should have a case with an exact expected result, so an off-by-one or a stray toggle in the game scripts is caught.

The existing tests each follow one happy path through a feature. The settings test stores 1 to switch sound and music off. It adds 3 and 2 stars and expects 5. The game-over test picks levels 3 and 5, and the pick-up test uses only correctly tagged objects. The kid starts five units away. The Level 2 and cut-scene tests call each method once. None of them asks what happens at the edges, and the edges are where these scripts are most likely to go wrong.

I start with the PlayerPrefs-backed settings. The comment says a stored 1 means off and an absent key reads as on. That leaves the way back uncovered: storing 0 after a 1. If the getter compared against the wrong value, it would still pass the current test. So after the two False asserts, I store 0 under "IsSoundOn" and "IsMusicOn" and expect both getters to be true again. I do not claim anything about other stored values like 2. That depends on how the getter compares, and the test should not pin a guess.

For stars, the current block only proves that 3 then 2 gives 5. I add a check that the total reads 0 before anything is stored. That matches how the level count reads its default of 1 from an absent key. I also check that SetTotalStars(0) leaves 0 at 0. After the existing 3 + 2 = 5, another SetTotalStars(0) must still give 5. Under accumulation, 5 + 0 is 5. If the setter overwrote instead of adding, the earlier assert would already fail. If it treated zero specially, for example by resetting, this new one would catch it.

The game-over test sets Constant.SelectedLevel to 3 and 5. The comment says the hidden control's index is the level minus one, so 5 is already the upper boundary. The lower boundary is never used. Level 1 maps to index 0, the place where an off-by-one would either throw or hide the wrong element. I write a separate test rather than extending the existing one. The existing test has already hidden controls[2] and controls[4], so a level-1 assert there would mix three states together. A fresh scene with all five controls active lets the expectation be exact: { false, true, true, true, true } after touching the GameOver-tagged enemy at level 1.

In the same new test I cover OnCollisionStay with the Wall-tagged object. The existing test shows that OnCollisionStay with the enemy brings up the screen, and that OnTriggerEnter with the wall does not. It never shows that OnCollisionStay ignores a wall. Collision stays fire every frame, so a missing tag check there would end the level as soon as the player leaned on a wall. The assert is that the screen stays inactive and all five controls stay active. I send that message before setting the level, so the later level-1 assert starts from a clean state.

I copy the setup from the existing game-over test instead of pulling it into a shared helper. The file's style is self-contained tests with only tiny helpers like Run and Analytics, and the setup reads clearly inline. The Scene.RunFrame(0.1f) before the first message is kept. As the existing comment says, it runs Start on every component before any message arrives.

The pick-up test proves that Health_ and PikSword objects are taken. It never proves that anything else is left alone. I add a test with an untagged "Rock" that carries a BoxCollider, and a Wall-tagged object. I send OnCollisionEnter for both, then run a frame, because the existing comment says the objects are removed a frame later. Then I assert three things: the rock's collider is still enabled, and neither object compares equal to null. The frame matters. Without it, a wrongly scheduled destroy would go unnoticed, since destruction only shows after the frame's timer step.

For the kid, the current test places it at (5, 0, 0) and the player at the origin. It checks that walk is true after one second and false after two more. The boundary case is no distance at all. I create the kid without moving it, so both start at the origin. One frame later walk must be false, and two more frames must not flip it on. A follower that started walking toward its own position would show up here as a stray true. I keep the same one-second frames as the existing test so the two read side by side.

The Level 2 test shows one entry with IsVoiletStatic(1) and hides it again with IsVoiletStatic_Off(1). It never checks the other entry, and never calls either method when the state already matches. I extend it in place. A second IsVoiletStatic_Off(1) must leave voilet[1] hidden, and voilet[0], which started active, must still be active. Then IsVoiletStatic(0), called twice on an already active entry, must leave it active without touching voilet[1]. That catches an implementation that toggles instead of setting, and one that uses a fixed index instead of its argument.

The cut-scene test gets the same treatment. After the first EnableEnemies, the enemies are active and the hulk inactive. I call EnableEnemies a second time and assert the same two facts. A toggle-style body would fail exactly here, turning the enemies off and the hulk back on.

I consider also testing the fade at its edges, such as FadeOut when the alpha is already 0, or partial progress mid-fade. The partial case would depend on the exact interpolation curve, which the current test deliberately avoids with a three-decimal tolerance only at the end points. A redundant FadeOut adds little over what the existing sequence already implies. The rock timer and FPS label have no meaningful invalid input this file can express without calling into parts of the engine the tests do not yet use. I leave them alone rather than invent behaviour.

All the new checks use only what the file already uses: GameObject, AddComponent, SendMessage with Collision and BoxCollider, PlayerPrefs.SetInt, the Constant getters and setters, Scene.RunFrame and Run, and xUnit asserts. Nothing new needs importing. Each new test relies on the constructor's Scene.Clear for a fresh PlayerPrefs and scene. That is why the "no stars yet" assert can expect 0 even though other tests add stars, and why the level-1 test starts with every control active. Parallelization is already off for the assembly, so the new tests share that guarantee.

No existing assert is dropped or weakened. Every earlier expectation stays where it was. The new lines either come after those asserts, sit between them, or sit in new methods. The comments I add describe only what the new asserts pin down, so no existing comment becomes false.

Two concrete cases sum up the gain. Today, a Pause or GameController_ script that indexed controls by SelectedLevel instead of SelectedLevel minus one would hide controls[3] at level 3 and throw past the end at level 5, so the existing test would catch it. But a script that clamped the index to start at 1 would pass at 3 and 5, and only the new level-1 test exposes it, since { true, false, true, true, true } is not { false, true, true, true, true }. Likewise, a star setter that reset the total to zero on a zero argument passes today's 3 + 2 = 5 check but fails when the total must stay at 5 after adding 0.

@@ -47,6 +47,11 @@
         PlayerPrefs.SetInt("IsMusicOn", 1);
         Assert.False(Constant.IsSoundOn());
         Assert.False(Constant.IsMusicOn());
+        // Storing 0 turns them back on.
+        PlayerPrefs.SetInt("IsSoundOn", 0);
+        PlayerPrefs.SetInt("IsMusicOn", 0);
+        Assert.True(Constant.IsSoundOn());
+        Assert.True(Constant.IsMusicOn());
 
         Assert.Equal(1, Constant.GetTotalLevelsUnlock());
         Constant.SetTotalLevelsUnlock();
@@ -58,9 +63,16 @@
         }
         Assert.Equal(20, Constant.GetTotalLevelsUnlock());
 
-        // Stars accumulate: 3 + 2 = 5.
+        // No stars are stored at first, and adding none leaves the total alone.
+        Assert.Equal(0, Constant.GetTotalStars());
+        Constant.SetTotalStars(0);
+        Assert.Equal(0, Constant.GetTotalStars());
+
+        // Stars accumulate: 3 + 2 = 5, and adding 0 afterwards keeps 5.
         Constant.SetTotalStars(3);
         Constant.SetTotalStars(2);
+        Assert.Equal(5, Constant.GetTotalStars());
+        Constant.SetTotalStars(0);
         Assert.Equal(5, Constant.GetTotalStars());
     }
 
@@ -138,6 +150,32 @@
     }
 
     [Fact]
+    public void GameOverOnLevelOneHidesTheFirstControl()
+    {
+        GameObject screen = new GameObject("GameOverScreen");
+        screen.SetActive(false);
+        new GameObject("GameController").AddComponent<GameController_>().gameOverPanel = screen;
+        GameObject[] controls = Enumerable.Range(1, 5).Select(i => new GameObject("Controls" + i)).ToArray();
+        new GameObject("Pause").AddComponent<Pause>().controlsEnable = controls;
+        GameObject player = new GameObject("Player");
+        player.AddComponent<GameCompleteScript>();
+        GameObject wall = new GameObject("Wall") { tag = "Wall" };
+        GameObject enemy = new GameObject("Enemy") { tag = "GameOver" };
+        Scene.RunFrame(0.1f);
+
+        // Staying against a wall is not a game over.
+        player.SendMessage("OnCollisionStay", new Collision { gameObject = wall });
+        Assert.False(screen.activeSelf);
+        Assert.All(controls, c => Assert.True(c.activeSelf));
+
+        // Level 1 is the lowest index: controls[0] goes and the rest stay.
+        Constant.SelectedLevel = 1;
+        player.SendMessage("OnTriggerEnter", enemy.AddComponent<BoxCollider>());
+        Assert.True(screen.activeSelf);
+        Assert.Equal(new[] { false, true, true, true, true }, controls.Select(c => c.activeSelf));
+    }
+
+    [Fact]
     public void PickUpsAreTakenOnContact()
     {
         GameObject player = new GameObject("Player");
@@ -154,6 +192,25 @@
         Scene.RunFrame(0.1f);
         Assert.True(health == null);
         Assert.True(sword == null);
+    }
+
+    [Fact]
+    public void UntaggedContactsAreNotPickedUp()
+    {
+        GameObject player = new GameObject("Player");
+        player.AddComponent<HealthUp_Script>();
+        GameObject rock = new GameObject("Rock");
+        BoxCollider rockCollider = rock.AddComponent<BoxCollider>();
+        GameObject wall = new GameObject("Wall") { tag = "Wall" };
+        Scene.RunFrame(0.1f);
+
+        player.SendMessage("OnCollisionEnter", new Collision { gameObject = rock });
+        player.SendMessage("OnCollisionEnter", new Collision { gameObject = wall });
+        // Neither is a pick-up, so after a frame nothing is switched off or removed.
+        Scene.RunFrame(0.1f);
+        Assert.True(rockCollider.enabled);
+        Assert.False(rock == null);
+        Assert.False(wall == null);
     }
 
     [Fact]
@@ -193,6 +250,22 @@
     }
 
     [Fact]
+    public void KidStandingOnTheTargetDoesNotWalk()
+    {
+        GameObject player = new GameObject("Player");
+        GameObject kid = new GameObject("Kid");
+        Animator animator = kid.AddComponent<Animator>();
+        kid.AddComponent<NavMeshAgent>();
+        kid.AddComponent<ForKids_ToFollow>().target = player;
+
+        // Both start at the origin, so there is no distance to cover.
+        Scene.RunFrame(1);
+        Assert.False(animator.GetBool("walk"));
+        Run(2, 1);
+        Assert.False(animator.GetBool("walk"));
+    }
+
+    [Fact]
     public void FpsLabelShowsSmoothedFrameTime()
     {
         new GameObject("FPS").AddComponent<FPS_Test_>();
@@ -224,6 +297,17 @@
         level.IsVoiletStatic(1);
         Assert.True(voilet[1].activeSelf);
         level.IsVoiletStatic_Off(1);
+        Assert.False(voilet[1].activeSelf);
+
+        // Hiding twice keeps it hidden, and the other entry is never touched.
+        level.IsVoiletStatic_Off(1);
+        Assert.False(voilet[1].activeSelf);
+        Assert.True(voilet[0].activeSelf);
+
+        // Showing an entry that is already shown leaves it shown.
+        level.IsVoiletStatic(0);
+        level.IsVoiletStatic(0);
+        Assert.True(voilet[0].activeSelf);
         Assert.False(voilet[1].activeSelf);
     }
 
@@ -240,5 +324,10 @@
         cutScene.EnableEnemies();
         Assert.True(enemies.activeSelf);
         Assert.False(hulk.activeSelf);
+
+        // A second call finds the enemies already on and the hulk already gone; both stay so.
+        cutScene.EnableEnemies();
+        Assert.True(enemies.activeSelf);
+        Assert.False(hulk.activeSelf);
     }
 }
